The activity tests claim that only loads outside 0 to 100 are rejected, but they only check 87 and 101. Nothing pins down the lower end, or whether 0 and 100 themselves are accepted. Cases are wanted for both ends of the range, so a shifted bound cannot slip through.

The only activity test is the fact `Activity_ComesBack_UnlessTheLoadIsOutside0To100`. It checks one value well inside the range and one just above it. A wrapper that accepted loads from 1 to 100, or from 0 to 99, or that let negative loads through, would still pass. The name promises an inclusive range from 0 to 100, and the file's header lists "the load range for activity" as one of the edge cases the theories pin down. Yet no theory covers it. The existing theories show the pattern already: `OverdriveN_IsSupportedFromVersion7` brackets its threshold with 6, 7 and 8.

I follow the same pattern with a theory of four rows bracketing both ends: -1 gives null, 0 gives 0, 100 gives 100, and 101 gives null. The 101 case repeats the existing fact, which I keep untouched. The theory compares `adl.GetActivity(0)?.ActivityPercent` with an `int?` expectation, so one assert covers both the null and the value outcomes without a separate branch. The other activity fields stay as in the fact (250000, 125000, 1100, and so on), and only the load varies. A failure therefore points at the range check alone.

A device line `activity 250000 125000 1100 0 2 16000 16 16` should give an activity whose ActivityPercent is 0. With load -1 the getter should give null. Today neither case is exercised. After the change, a bound written as `> 0` instead of `>= 0` fails the 0 row, and a missing lower bound fails the -1 row. The stand-in probably parses the load as a signed integer, since the wrapper's ActivityPercent is an int, so -1 should reach the wrapper unchanged. That still has to be checked when the test first runs.

The header comment already names the activity load range. I sharpen it to say that both edges are covered, so it matches what the theory now pins down.

@@ -4,7 +4,7 @@
  * device text has one keyword per line followed by its values, and an adapter line starts a new
  * adapter that the following lines belong to. The theories pin down edge cases: the display bits
  * behind IsApu, the OverdriveN version threshold, how fan readings are picked and scaled, and the
- * load range for activity.
+ * load range for activity at both of its edges.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -187,6 +187,21 @@
             Assert.Null(adl.GetActivity(1));
         }
 
+        /// <summary>
+        /// The rows bracket both ends of the load range: -1 and 101 fall outside it and give null,
+        /// while 0 and 100 lie on its edges and come back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, null)]
+        [InlineData(0, 0)]
+        [InlineData(100, 100)]
+        [InlineData(101, null)]
+        public void Activity_LoadRangeIncludesBoth0And100(int load, int? expected)
+        {
+            using var adl = Open($"adapter A\nactivity 250000 125000 1100 {load} 2 16000 16 16");
+            Assert.Equal(expected, adl.GetActivity(0)?.ActivityPercent);
+        }
+
         [Fact]
         public void OdParameters_ClockRangesComeBackInKHz()
         {
